When a SQL expression contains another expression, such as a subquery condition inside an IF, the rule reports only the outermost one, even if all the complexity sits in the nested part. The developer is sent to the wrong place, and a second overly complex part goes unmentioned.

The finding should point at the innermost expression that is too complex on its own. The enclosing expression should be judged only on the operators that remain, so one condition may yield several findings, nested ones first. Conditions within the limit must stay unreported. The rule's documentation should show a non-compliant nested example and a compliant rewrite.

The rule walks the syntax tree from the root, and FindTooComplexExpressionsInternal handles a node before it handles that node's children. At the first expression it meets, it calls CountLogicalOperator, which goes through the whole subtree and counts every logicalOperator node, including those inside nested expressions. Each counted operator is put into processRules, and an operator that is already in there adds nothing to a later count.

The consequence is that the outermost expression takes every operator below it. A nested expression is still examined later, because the counting method does not mark expressions, but by then its operators are all marked and its count is 0. With any limit of zero or more, only an outermost expression can ever get a SearchMatch. This follows from the traversal order combined with the shared dictionary.

Take an IF condition that joins a simple comparison and an EXISTS subquery with AND, where the subquery's own condition holds four operators. Assume the parser gives that inner condition its own expression node, which is probable but has to be checked. Under the present lines, the outer expression gets a count of 5, 5 is greater than 3, and the match lands on the whole IF condition. The inner expression then gets 0 and stays silent, although it is the only part that needs work.

I want the walk to go the other way, with children before parents. FindTooComplexExpressionsInternal returns the number of operators below a node, including the node itself, that no match has claimed yet. An expression is judged once its children have returned. If it is over MIXIMUMCOUNT, it gets the match and returns 0; otherwise it passes its count up to its parent.

For the same IF condition, the inner expression now arrives at 4, which is greater than 3, so it gets the match and returns 0. The outer expression then has 0 from the subquery plus 1 for its own AND. Since 1 is not greater than 3, it is not reported. There is still one finding, but it points at the subquery condition.

A second input shows where the number of findings changes. Suppose the outer expression has four operators of its own and also contains a nested expression with four. Today the outer count is 8 and there is one match. With the new walk, the nested expression is reported with 4, the outer one is left with its own 4, and it is reported as well. Both parts are too complex independently, so two findings are the honest answer.

Passing unclaimed operators upwards matters as much as claiming them. An expression made of two nested groups with two operators each, joined by one more operator, has no group over the limit, yet the whole holds five. Each group returns 2, the enclosing expression reaches 5, and it is reported just as it is today. If each expression counted only the operators directly under it, a condition could escape the rule simply by being split into parentheses.

This gives a property I can rely on. If an outermost expression holds no more operators than the limit, nothing inside it can exceed the limit either, so it stays unreported. If it exceeds the limit, then either something inside it is reported first or it is reported itself. No condition that is flagged today goes quiet; what changes is the position of the finding and, in some cases, how many there are.

A smaller alternative would be to keep the present order and give every expression a full count of its own, without the shared dictionary. That would report the nested expression, but it would also report every expression around it for the same operators, so a single complex subquery would produce a stack of findings. Another option is to suppress the enclosing expression whenever something inside it is reported. That hides an outer part that is too complex in its own right until the inner one has been fixed.

The dictionary has no job left once the count travels through the return value. Each node is visited once and each operator is handed to exactly one parent, so nothing can be counted twice, provided the parser's output is a real tree in which no node hangs under two parents. I take that as probable. The contents parameter is passed along but never read, so it can go from this private signature too. The single pass also avoids going through a nested subtree again for every expression around it.

Some details have to stay as they are. Both rule names are compared without regard to case, an expression without children is still skipped, and the comparison with MIXIMUMCOUNT remains strict. Operators that sit outside any expression reach the root and are dropped, which matches today's result, because counting only ever starts at an expression. The order of FailResults does change within one condition, since a nested match is added before the match of the expression around it. Separate conditions keep their source order.

Two situations can produce more findings than a user may expect. If the parser nests a flat chain of ANDs as expressions within expressions, a chain of eight operators can give one match at the fourth and another at the eighth, so the shape of the tree for such chains should be checked. The category constructor leaves the limit at 0, and there every expression with an unclaimed operator now gives a match instead of only the outermost one. I leave that default alone, but its comment has to describe the new effect.

The documentation should follow the behaviour. A second non-compliant sample shows the EXISTS case, with four operators in the subquery condition and one outside it. Doc_GetCompliantCode currently returns only the base list, so I give it the matching rewrite: two counting queries with one and two operators, followed by an IF with a single AND. A total greater than zero means the same as the original EXISTS, even if a row is counted in both queries.

A test should pin the position of the match as well as its presence. With the limit at 3, I would check four trees: a nested expression with four operators inside an outer one with one, four and four, two nested groups of two joined by one, and a plain expression with exactly three. The expected matches are the nested expression only, then nested followed by outer, then the outer only, and finally none.

@@ -1,10 +1,10 @@
 /*
  * Flags expression nodes holding more logicalOperator nodes than MIXIMUMCOUNT and adds a
- * SearchMatch for each to FailResults. The walker starts at the root; at each unvisited expression
- * with children it counts operators through CountLogicalOperator, and both share one visited
- * dictionary used as a set. The count marks operators but not nested expressions, so a nested
- * expression is still examined later. Its operators are already marked by then, so each operator
- * counts only toward the outermost expression that holds it.
+ * SearchMatch for each to FailResults. The tree is walked once, children before parents. Every
+ * node passes the operators found beneath it up to its parent, and an expression is judged when
+ * that number is complete. An expression over the limit gets the match and claims its operators,
+ * so the enclosing expression counts only the ones that remain. A match therefore points to the
+ * innermost expression that is too complex, and each operator counts toward one match at most.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public class VETSQLRule66 : VECodeRule
     {
         /// <summary>
-        /// Largest allowed operator count; an expression is reported only when its count is
-        /// strictly greater.
+        /// Largest allowed operator count; an expression is reported only when its count, without
+        /// the operators of nested expressions already reported, is strictly greater.
         /// </summary>
         public int MIXIMUMCOUNT { get; set; }
 
@@ -37,7 +37,7 @@
         public VETSQLRule66() : this(VERuleType.Maintainability, VERuleImpactLevel.Information, VELanguage.SqlServer, true)
         {
             // Only this constructor sets the limit to 3; with the category constructor it stays 0,
-            // so one operator is already enough for a match.
+            // so every expression with an operator that no nested match has claimed gives a match.
             MIXIMUMCOUNT = 3;
             TechDebt = 5;
         }
@@ -70,15 +70,32 @@
     Select * From Employee Where id < @id;
     PRINT 'The number is less then 100.';");
 
+            // Only the condition of the subquery is too complex here, so the match points to it.
+            ncc.Add(@"DECLARE @Active int = 1, @Region int = 5;
+
+IF @Active = 1 AND EXISTS (
+    Select * From Employee
+    Where (Region = @Region AND Grade > 3) OR
+        (Region = 0 AND Grade > 5) OR Grade = 9)  <span style=""color:#FF0000"";><b> --Non compliant code</b></span>
+    PRINT 'An employee matches.';");
+
             return ncc;
         }
         /// <summary>
-        /// No compliant sample is added; only the base list is returned.
+        /// Adds the nested non compliant sample, split into simpler conditions.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
-            return base.Doc_GetCompliantCode();
+            List<string> cc = base.Doc_GetCompliantCode();
+            cc.Add(@"DECLARE @Active int = 1, @Region int = 5, @Matches int;
 
+Select @Matches = COUNT(*) From Employee Where Region = @Region AND Grade > 3;
+Select @Matches = @Matches + COUNT(*) From Employee Where (Region = 0 AND Grade > 5) OR Grade = 9;
+
+IF @Active = 1 AND @Matches > 0
+    PRINT 'An employee matches.';");
+
+            return cc;
         }
 
         public override void Process(VERuleData data)
@@ -87,7 +104,7 @@
         }
 
         /// <summary>
-        /// Find too complex expressions more then specified count and boolean operator
+        /// Find the innermost expressions with more logical operators than the specified count
         /// </summary>
         private void FindTooComplexExpressions(VERuleData data)
         {
@@ -96,52 +113,41 @@
                 return;
             }
 
-            // Keys are the visited nodes; values stay null.
-            Dictionary<RuleSet, string> processRules = new Dictionary<RuleSet, string>();
-            FindTooComplexExpressionsInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId, processRules);
+            // Operators still unclaimed at the root belong to no match and are dropped.
+            FindTooComplexExpressionsInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindTooComplexExpressionsInternal(RuleSet rule, String contents, List<SearchMatch> failResults, int sourceCodeExtractedId, Dictionary<RuleSet, string> processRules)
+        /// <summary>
+        /// Reports the expressions over the limit in the subtree of the rule and returns the number
+        /// of operators in it that no match has claimed.
+        /// </summary>
+        private int FindTooComplexExpressionsInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Expressions without children are skipped, and an expression already visited is not
-            // counted again.
-            if (String.Equals("expression", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0 && !processRules.ContainsKey(rule))
+            int count = String.Equals("logicalOperator", rule.RuleName, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            // Children come first, so a nested expression is judged before the one around it.
+            foreach (RuleSet child in rule.Children)
             {
-                processRules.Add(rule, null);
-                int count = 0;
-                // Example: four operators in the subtree give count 4 > 3 with the default and a
-                // match; three give none.
-                CountLogicalOperator(rule, ref count, processRules);
+                count += FindTooComplexExpressionsInternal(child, failResults, sourceCodeExtractedId);
+            }
 
+            // Expressions without children are skipped.
+            if (String.Equals("expression", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
+            {
+                // Example: a nested expression with four operators gives 4 > 3 with the default and
+                // a match; one more operator outside it leaves the enclosing expression at 1.
                 if (count > MIXIMUMCOUNT)
                 {
                     SearchMatch result = new SearchMatch(base.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                     result.ReferencedRule = this;
                     failResults.Add(result);
+
+                    // The match claims these operators; the enclosing expression starts without them.
+                    return 0;
                 }
             }
 
-            foreach (RuleSet child in rule.Children)
-            {
-                FindTooComplexExpressionsInternal(child, contents, failResults, sourceCodeExtractedId, processRules);
-            }
-        }
-
-        private void CountLogicalOperator(RuleSet rule, ref int logicalOperatorCount, Dictionary<RuleSet, string> processRules)
-        {
-            // An operator already marked adds nothing, so overlapping subtrees do not inflate the
-            // count.
-            if (String.Equals("logicalOperator", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !processRules.ContainsKey(rule))
-            {
-                processRules.Add(rule, null);
-                logicalOperatorCount += 1;
-            }
-
-            // Recursion continues below operators and below nested expressions alike.
-            foreach (RuleSet child in rule.Children)
-            {
-                CountLogicalOperator(child, ref logicalOperatorCount, processRules);
-            }
+            return count;
         }
     }
 }
